A height reference row accepts values that cannot exist. The five-value constructor and the setters store a negative age, and they store an ideal height or standard deviation that is negative, NaN or infinite, so a bad row only shows up later as wrong comparisons. Such values should be refused when they are supplied, with an argument-out-of-range error that names the offending value, whichever way they are supplied. An object that is already filled must keep its previous value when a set is refused. Zero must stay valid everywhere, and gender and time unit must still be stored as given.

The class holds one row of a height reference table, and three of its five values are quantities with an obvious lower limit. An age cannot be below zero, nor can a height, and a standard deviation is non-negative by definition. The present code enforces none of this. The five-value constructor assigns each argument straight to its field, and its own comment admits that nothing is range-checked and that a negative age or deviation is stored as given. The setters for iEdad, fTallaIdeal and fDesviacionStd do the same with value.

The cause is simply that the row trusts whoever fills it. That matters more here than for a free-form record, because a reference row exists to be compared against. Code that uses it probably takes the ideal height and moves some number of deviations up or down to build a band. With an ideal height of 85.5 and a deviation of -3, two deviations below gives 91.5 and two above gives 79.5, so the band is upside down and no measured height can fall inside it. Nothing fails at that point; the result is just wrong.

NaN is worse in one respect, because every ordered comparison with it is false. A height of float.NaN therefore passes through any later test without tripping it, and arithmetic on it yields NaN again. Infinity is equally meaningless as a height or a spread. Since both measures are floats, a check that only looks for negative numbers would leave these holes open, so I want the rule for the measures to be finite and zero or more. The age is an int, so the sign is all there is to check.

Zero needs care. The header says values start at zero or empty, so a freshly built object carries a zero age, height and deviation, and other code may well set zero explicitly. An age of zero is also a legitimate row, the one for birth. A zero ideal height is not a real height, but refusing it would make the class reject its own starting value, so I accept zero for all three. The limit is strictly below zero.

Where the check lives is the main design choice. Putting it only in the constructor would leave the setters as an open door, and the reverse would leave the constructor open. Writing the conditions out at each of the six assignments would invite them to drift apart. I prefer two small private helpers, one for the age and one shared by the two measures, each returning the value it was given or throwing. An assignment then stays a single line, and the constructor and the setters cannot disagree about what is valid.

I considered quietly correcting bad input instead, by clamping to zero or taking the absolute value. Clamping a deviation of -3 to zero produces a band with no width, and flipping the sign guesses at what the source meant. Either one hides a faulty row in a reference table, which is exactly where a fault should be loud. Throwing ArgumentOutOfRangeException is the ordinary .NET answer for this, and it carries the parameter name and the actual value, so whoever loads the table can see which figure is wrong.

Take the constructor called with 24, "M", "MESES", 85.5f and -3f. Under the present lines it succeeds and fDesviacionStd reads back -3. Under the new lines the first four arguments pass, the last one throws with the parameter name fdesviacionstd and the actual value -3, and no object is produced. Called with 3f instead, it behaves just as it does now, and the five properties read back what went in. For a setter, assigning -1 to iEdad on a row holding 24 leaves -1 there today; afterwards the helper throws before the assignment happens, so the row still holds 24.

The visible consequence for callers is the new exception. Any code that fills a row from stored data with a negative figure will now fail at that row rather than carry on. If some loader uses -1 to mean that a figure is absent, it would break, and that still has to be checked before release. I think it unlikely, given that the class already uses zero as its empty state.

Gender and time unit stay out of this. The set of codes they may hold is not something these lines establish, so any rule I wrote would be a guess and could refuse good rows. The constructor comment should say plainly that those two are stored as given, and the header should mention the refusal, since the present wording about no range checks becomes false.

Tests should pin the boundary from both sides and through both routes. For the age, 0 is accepted and -1 is refused; for each measure, 0 and 85.5 are accepted while -0.1, NaN and both infinities are refused, in the constructor and in the setter. One test should check that a refused set leaves the earlier value in place, and another that the exception's parameter name tells height and deviation apart, because they share a helper.

@@ -1,8 +1,11 @@
 /*
  * Carries one row of a height reference table: an age with its time unit, a gender, an ideal
  * height and a standard deviation. Values start at zero or empty and are set by the five-value
- * constructor or the setters. They copy field by field and print as one pipe-separated line.
+ * constructor or the setters, which refuse negative ages and negative or non-finite measures.
+ * They copy field by field and print as one pipe-separated line.
  */
+using System;
+
 namespace BELDETOR.Dto
 {
     public class CatTallaOMSDto : AbstractDto
@@ -24,15 +27,17 @@
         }
         
         /// <summary>
-        /// Nothing is range-checked, so a negative age or deviation is stored as given.
+        /// The age must be zero or more; the ideal height and the deviation must be finite and zero
+        /// or more. Anything else throws ArgumentOutOfRangeException. Gender and time unit are
+        /// stored as given.
         /// </summary>
         public CatTallaOMSDto(int iedad, string sgenero, string sunidadtiempo, float ftallaideal, float fdesviacionstd)
         {
-            this.iedad = iedad;
+            this.iedad = ValidarEdad(iedad, "iedad");
             this.sgenero = sgenero;
             this.sunidadtiempo = sunidadtiempo;
-            this.ftallaideal = ftallaideal;
-            this.fdesviacionstd = fdesviacionstd;
+            this.ftallaideal = ValidarMedida(ftallaideal, "ftallaideal");
+            this.fdesviacionstd = ValidarMedida(fdesviacionstd, "fdesviacionstd");
         }
         
         /// <summary>
@@ -49,10 +54,13 @@
         }
         
         /*  PROPIEDADES  ---------------------------------------------------------------------------------- */
+        /// <summary>
+        /// Zero or more; a negative age is refused and the previous one is kept.
+        /// </summary>
         public int iEdad
         {
             get { return iedad; }
-            set { iedad = value; }
+            set { iedad = ValidarEdad(value, "iEdad"); }
         }
         public string sGenero
         {
@@ -64,15 +72,48 @@
             get { return sunidadtiempo; }
             set { sunidadtiempo = value; }
         }
+        /// <summary>
+        /// Finite and zero or more; any other height is refused and the previous one is kept.
+        /// </summary>
         public float fTallaIdeal
         {
             get { return ftallaideal; }
-            set { ftallaideal = value; }
+            set { ftallaideal = ValidarMedida(value, "fTallaIdeal"); }
         }
+        /// <summary>
+        /// Finite and zero or more; any other deviation is refused and the previous one is kept.
+        /// </summary>
         public float fDesviacionStd
         {
             get { return fdesviacionstd; }
-            set { fdesviacionstd = value; }
+            set { fdesviacionstd = ValidarMedida(value, "fDesviacionStd"); }
+        }
+
+        /*  VALIDACIONES  ---------------------------------------------------------------------------------- */
+        /// <summary>
+        /// Returns the age unchanged, or throws if it is negative. Zero is valid: it is the
+        /// starting value and also the age at birth.
+        /// </summary>
+        private static int ValidarEdad(int iValor, string sParametro)
+        {
+            if (iValor < 0)
+            {
+                throw new ArgumentOutOfRangeException(sParametro, iValor, "La edad no puede ser negativa.");
+            }
+            return iValor;
+        }
+
+        /// <summary>
+        /// Returns the height or deviation unchanged, or throws if it is negative, NaN or infinite.
+        /// </summary>
+        private static float ValidarMedida(float fValor, string sParametro)
+        {
+            // NaN compares false with everything, so "fValor < 0" alone would let it through.
+            if (float.IsNaN(fValor) || float.IsInfinity(fValor) || fValor < 0)
+            {
+                throw new ArgumentOutOfRangeException(sParametro, fValor, "La medida debe ser finita y no negativa.");
+            }
+            return fValor;
         }
 
         /*  OVERRIDES  ---------------------------------------------------------------------------------- */
